Every hunter uses the same hard-wired timings and shot strength. It re-checks whether to give up the chase every 3 seconds. It stops its walk animation 10 seconds after the chase ends. It fires on a fixed count of 70 calls, and it pushes the bullet with a force of 1000. Designers cannot make one hunter quicker to give up, slower to fire or harder-hitting than another without changing the script. These four values should be tunable per hunter in the Inspector. The defaults must keep today's behaviour exactly, so existing levels and tests are unaffected.

The hunter's behaviour rests on four literal numbers. In the chase branch of Update, contadortiempo is compared against 3 before the hunter decides whether to drop the chase. In the return branch, contadorvolverareposo is compared against 10 before vuelveareposo switches off the Walk animation. In disparoenemigo the shot fires when recargadisparo equals 70, and the bullet's Rigidbody gets a force of salida.transform.forward times 1000. All four are fixed, so every hunter in every level behaves identically. The only way to vary one is to edit the script, which then changes all of them.

I want four public, serialized fields next to the existing ones: tiempoabandono, tiempovolverareposo, cadenciadisparo and fuerzadisparo. Their initialisers are 3f, 10f, 70 and 1000f. The class already exposes all of its state as public fields, and designers wire Destino, salida and Posicion_original through the Inspector, so public fields with Tooltip attributes fit the file's style. Tooltip comes from UnityEngine, which is already imported. Unity falls back to a field's initialiser when a serialized component has no stored value for it. So hunters already placed in scenes pick up exactly the old numbers, and components added at runtime get them too.

I considered making the fire rate time-based, with seconds between shots instead of a call count, because the existing comment admits the interval depends on frame rate. That would change when the first bullet appears for anyone who relies on the current count. The level test expects a bullet to exist after the hunter has been chasing for a while, and that is probably tuned to the frame-based count. So the unit stays calls, and only the number becomes configurable. A switch to seconds can come later as a separate decision.

The one comparison I change in kind is the shot check. Today it reads recargadisparo == 70. With a fixed 70 that is safe, because the counter climbs from 0 and resets at 70. Once the threshold is a field, it can be lowered while the counter is already past it. Say the counter sits at 50 and a designer drops cadenciadisparo to 30 in play mode. With == the counter keeps climbing and never matches again, and the hunter stops shooting for good. With >= it fires on the next call and resets. For the default of 70 the two are identical, since the counter reaches 70 exactly and fires there. A cadence of 0 makes the hunter fire on every call, which is a plausible if extreme setting.

The two timer comparisons simply use the fields in place of 3 and 10, with the same >= operators. For example, a hunter with tiempoabandono set to 1.5 first reaches the give-up check when contadortiempo passes 1.5. Today it waits until 3. If parardeserdescubierto is still false, the timer resets to 0 as before. With the defaults, a frame where contadortiempo reaches 3.01 triggers the check under both the old and new lines. The same holds for contadorvolverareposo at 10.

Several comments state the literal values and would become wrong. The header says the hunter returns after 3 seconds. The Update comments say "Every 3 s" and "10 s after it". The comment over disparoenemigo describes 70 and the 71st call. I rewrite each to name the field and give its default, and the shot comment also explains why >= is used.

Nothing else moves. comportamientocazador, agent, anim, recargadisparo and Posicion_original keep their names and meanings. The other script that sets comportamientocazador to 1 is unaffected. The level test reads the destination, the Walk flag and the presence of a spawned bullet, and with default values every one of those comes out as before. The force default stays 1000, so bullet travel in existing scenes is unchanged.

A test should pin down two things. First, a freshly added hunter reports 3, 10, 70 and 1000 for the new fields. Second, overriding them has effect. If tiempoabandono is set to 0.5 and parardeserdescubierto to true, comportamientocazador drops to 0 once half a second has accumulated. If cadenciadisparo is set to 2, a bullet appears on the third call to Update in chase mode. A case that sets recargadisparo above a lowered cadence and expects a shot on the next frame would lock in the >= choice.

@@ -3,7 +3,8 @@
 public class Cazador_reposo_a_disparar : MonoBehaviour {
 /*Este codigo hace que el cazador permanezca en su posicion original mientras no descubre al jugador.
  * Cuando el jugador entra en su col trigger, el cazador va a su destino y le dispara su proyectil;
- * si pasados 3 segundos el jugador ya no esta, vuelve a su posicion original y deja de andar.
+ * si pasados tiempoabandono segundos (3 por defecto) el jugador ya no esta, vuelve a su posicion original
+ * y, tiempovolverareposo segundos despues (10 por defecto), deja de andar.
  */
 public Transform[] points;
 public int destPoint;
@@ -20,6 +21,15 @@
 public int recargadisparo;
 public Animator anim;
 public float contadorvolverareposo;
+// Ajustes de cada cazador, editables en el Inspector.
+[Tooltip("Segundos entre comprobaciones de si el cazador abandona la persecucion.")]
+public float tiempoabandono = 3f;
+[Tooltip("Segundos desde que acaba la persecucion hasta que deja la animacion de andar.")]
+public float tiempovolverareposo = 10f;
+[Tooltip("Llamadas a disparoenemigo que se cuentan antes de cada disparo.")]
+public int cadenciadisparo = 70;
+[Tooltip("Fuerza con la que sale el proyectil.")]
+public float fuerzadisparo = 1000f;
 
 
 	/// <summary>
@@ -35,9 +45,9 @@
 		salida.transform.LookAt(jugador.transform);
 			disparoenemigo();
 		contadortiempo += Time.deltaTime;
-			// Every 3 s, if something other than the player entered the trigger last, the hunter
-			// gives up; otherwise the timer restarts.
-			if(contadortiempo >= 3)
+			// Every tiempoabandono seconds (3 by default), if something other than the player entered
+			// the trigger last, the hunter gives up; otherwise the timer restarts.
+			if(contadortiempo >= tiempoabandono)
 		{
 			if(parardeserdescubierto)
 			comportamientotrastiempo();
@@ -52,9 +62,10 @@
 		{
 		
 		agent.destination = Posicion_original.transform.position;
-		// Counts the time since the chase ended and stops the walk animation 10 s after it.
+		// Counts the time since the chase ended and stops the walk animation tiempovolverareposo
+		// seconds (10 by default) after it.
 		contadorvolverareposo += Time.deltaTime;
-		if(contadorvolverareposo >= 10)
+		if(contadorvolverareposo >= tiempovolverareposo)
 		vuelveareposo();
 		
 		}
@@ -88,14 +99,15 @@
 
 	void disparoenemigo()
 	{
-		// Fires on every 71st call, as the counter climbs to 70 and resets, about 1.2 s apart at
-		// 60 fps.
-		if(recargadisparo == 70)
+		// Fires once the counter reaches cadenciadisparo and resets it; with the default of 70 that is
+		// every 71st call, about 1.2 s apart at 60 fps. Using >= means that lowering the cadence while
+		// the counter is already past it fires on the next call instead of never again.
+		if(recargadisparo >= cadenciadisparo)
 		{
 		anim.SetBool("Disparo", true);
    		GameObject go = Instantiate(bala, salida.transform.position, Quaternion.identity) as GameObject;
 		// Pushes along the muzzle's forward axis, which was just turned toward the player.
-		go.GetComponent<Rigidbody>().AddForce(salida.transform.forward*1000);
+		go.GetComponent<Rigidbody>().AddForce(salida.transform.forward*fuerzadisparo);
 		recargadisparo = 0;
 		
 		}
